A street builds its second chain only after the first is completely placed, and tears the chains down the same way. With a side2 the street therefore takes twice as many frames to become usable, and for most of that time roads2 is empty or half-built. A player who reaches the trigger early can pick a side that does not exist yet. Both chains should grow and shrink together, one piece of each per frame. Placement and pickups must stay as they are now, and a street without side2 must behave exactly as today.

Today createNextRoad first yields once. It then walks the whole NewRoadInfo list for side1, placing one piece per frame. Only after that loop finishes does it check side2 and walk the same list again for the second chain. For a list of three infos and a street with side2, the coroutine yields 1 + 3 + 3 = 7 times. The side2 chain gets its first piece only on the fifth step. recycleRoads has the same shape: it drains roads1 one per frame, then roads2 one per frame, then yields 0. With three pieces on each side that is seven yields again.

The real cost is in the window between those two phases. MapManager waits for createNextRoad with yield return StartCoroutine, so that one coroutine is not hurt by ordering. But isStreet is set to true before the first yield, precisely so the street counts as occupied while pieces are still being placed. Elsewhere, code checks IsTriggered() or !isStreet and then calls TriggerRoad(_index) followed by GetEndLocation. If anything inspects the street during the build and chooses index 2, it reads from a roads2 that is still empty or partly filled. An empty roads2 means curRoads.Count - 1 is -1, and the indexer throws. Halving the build time and keeping both chains the same length at every frame narrows that window. It also makes the state at any frame easy to reason about.

The obvious alternative is to start two coroutines, one per side, and wait for both. That needs a way to join two StartCoroutine calls inside an IEnumerator. It would also spread the shared curRoadUtil field across two concurrently running routines, so the field's last value would depend on scheduling. A single loop over _infos that places the side1 piece and then the side2 piece before yielding avoids both problems. The order stays deterministic, and there is still exactly one coroutine for the caller to wait on.

The two loop bodies are already near copies of each other. Each takes an object from the pool, sets rotation before position, translates via translateToParentPosition, advances the location and rotation to the piece's exit, activates it, and then calls the four Show methods. Interleaving them inline would produce one long loop body with two copies of that sequence. I will move the sequence into a private helper that takes the NewRoadInfo and the chain's running location and rotation by ref, and returns the placed GameObject. Each chain keeps its own running pair, so the side1 and side2 chains stay independent even though they advance in the same iteration.

Passing _loc1, _rot1 and the side2 pair by ref from inside an iterator is allowed. The compiler hoists them into fields of the state machine, and the helper returns before the next yield, so no reference survives a yield. The helper keeps the two comments that explain the ordering rules, because those rules now live there: rotation comes before position because translateToParentPosition reads m_start's world position, and the Show calls come after SetActive. Those comments stay true word for word.

For side2 I compute a flag once, _hasSide2 = side2 != null, before the loop. When the flag is false, the side2 location and rotation are filled with Vector3.zero and Quaternion.identity only so the locals are definitely assigned. They are never used in that case, because every use is inside the if (_hasSide2) branch. The existing comment about side2 being optional still holds: roads2 stays empty without side2, and TriggerRoad with any index other than 1 still selects that empty list. I keep that comment next to the flag.

Working through the example with three infos and side2 present. The new loop yields once up front, then once per info. So it yields 1 + 3 = 4 times instead of 7, and after the k-th loop frame both roads1 and roads2 hold k pieces. Without side2 the old code yielded 1 + 3 = 4 times and the new code also yields 4 times. roads1 is filled in the same order, and the same pool calls happen in the same order, so that case is unchanged. An empty _infos list still yields once and ends with both lists empty, as before.

Where each piece ends up does not change. Piece i of side1 still starts at the exit of piece i−1 of side1, seeded from side1.position and side1.rotation. The same holds for side2, seeded from side2.position and side2.rotation. The only visible difference is the order of the calls to ObjectPool.self.getObject: they now alternate between the chains (side1 piece 0, side2 piece 0, side1 piece 1, …) instead of taking all of side1 first. The pool probably hands out independent objects per tag, so this should not matter, but it still has to be checked against ObjectPool. After the build, curRoadUtil holds the RoadUtil of the last side2 piece when side2 exists, and of the last side1 piece otherwise. That is what it held before.

recycleRoads gets the matching treatment. It still clears curRoads and isStreet first, so IsTriggered reports false for the whole teardown. It then iterates i from 0 to the larger of the two counts. In each frame it returns roads1[i] and roads2[i] to the pool if they exist, then yields. The counts can differ if a build was cut short, or if side2 is missing and roads2 is empty, which is why each index is checked separately. Both lists are cleared afterwards and the final yield return 0 stays. With three and three, that is 3 + 1 = 4 yields instead of 7. With three and zero, it is still 4, exactly as before.

Using Mathf.Max keeps the loop inside what the file already uses. The count is taken once at the start, as the old foreach loops effectively did. If anything appended to the lists mid-teardown, the old foreach would have thrown on a modified collection. The new loop instead leaves the extra element to the Clear calls, which is no worse.

The header comment says both coroutines handle one piece per frame. That is now imprecise: each frame handles one piece of each chain. I will reword it so it matches the new timing, and note that the chains grow and shrink together.

A test should build a street with side2 from a short list and check three things: after each frame roads1.Count equals roads2.Count; the total frame count is one plus the list length; and every piece's position and rotation match what the sequential build produced. A second case without side2 should confirm the same frame count and placements as today. Recycling should return every piece to the pool in max(count1, count2) frames plus the final yield, and leave both lists empty.

@@ -1,6 +1,7 @@
 /*
  * Builds up to two parallel chains of road pieces from one NewRoadInfo list, one from side1 and
- * one from side2, and later returns them to the pool; both coroutines handle one piece per frame.
+ * one from side2, and later returns them to the pool; both coroutines handle one piece of each
+ * chain per frame, so the two chains grow and shrink together.
  * TriggerRoad selects the current chain, and GetEndLocation and GetEndRotation read the exit of
  * its last piece, so they need TriggerRoad first and a non-empty chain.
  */
@@ -44,47 +45,42 @@
  
         Vector3 _loc1 = side1.position;
         Quaternion _rot1 = side1.rotation;
+        // side2 is optional; without it roads2 stays empty, and TriggerRoad with any index but 1
+        // then selects that empty list.
+        bool _hasSide2 = side2 != null;
+        Vector3 _loc2 = _hasSide2 ? side2.position : Vector3.zero;
+        Quaternion _rot2 = _hasSide2 ? side2.rotation : Quaternion.identity;
+        // Both chains advance together, one piece of each per frame, so side2 is ready as soon
+        // as side1 instead of a whole chain later.
         foreach (NewRoadInfo nri in _infos) {
-            GameObject go1 = ObjectPool.self.getObject(nri.Tag);
-            curRoadUtil = go1.GetComponent<RoadUtil>();
-            // Rotation comes first because translateToParentPosition reads m_start's world
-            // position, which must already reflect the final rotation.
-            go1.transform.rotation = _rot1;
-            go1.transform.position = curRoadUtil.translateToParentPosition(_loc1);
-            // Each piece's exit becomes the next piece's entry, chaining them end to end.
-            _loc1 = curRoadUtil.getNextPosition();
-            _rot1 = curRoadUtil.getNextRotation();
-            go1.SetActive(true);
-            // Pickups and traps are placed only after activation, so ObjectUtil's Awake and
-            // OnEnable have run.
-            curRoadUtil.ShowCoin(nri.ShowCoin);
-            curRoadUtil.ShowSkill(nri.ShowSkill);
-            curRoadUtil.ShowTreasure(nri.ShowTreasure);
-            curRoadUtil.ShowTrap();
-            roads1.Add(go1);
+            roads1.Add(placeRoad(nri, ref _loc1, ref _rot1));
+            if (_hasSide2) {
+                roads2.Add(placeRoad(nri, ref _loc2, ref _rot2));
+            }
             yield return 1;
         }
-        // side2 is optional; without it roads2 stays empty, and TriggerRoad with any index but 1
-        // then selects that empty list.
-        if (side2 != null) {
-	        Vector3 _loc2 = side2.position;
-	        Quaternion _rot2 = side2.rotation;
-	        foreach (NewRoadInfo nri in _infos) {
-	            GameObject go2 = ObjectPool.self.getObject(nri.Tag);
-	            curRoadUtil = go2.GetComponent<RoadUtil>();
-	            go2.transform.rotation = _rot2;
-	            go2.transform.position = curRoadUtil.translateToParentPosition(_loc2);
-	            _loc2 = curRoadUtil.getNextPosition();
-	            _rot2 = curRoadUtil.getNextRotation();
-	            go2.SetActive(true);
-	            curRoadUtil.ShowCoin(nri.ShowCoin);
-	            curRoadUtil.ShowSkill(nri.ShowSkill);
-                curRoadUtil.ShowTreasure(nri.ShowTreasure);
-                curRoadUtil.ShowTrap();
-	            roads2.Add(go2);
-	            yield return 1;
-	        }
-        }
+    }
+
+    // Takes one piece for nri from the pool, puts its entry at _loc/_rot and advances _loc/_rot
+    // to its exit, so the next call for the same chain continues where this piece ends.
+    private GameObject placeRoad(NewRoadInfo nri, ref Vector3 _loc, ref Quaternion _rot) {
+        GameObject go = ObjectPool.self.getObject(nri.Tag);
+        curRoadUtil = go.GetComponent<RoadUtil>();
+        // Rotation comes first because translateToParentPosition reads m_start's world
+        // position, which must already reflect the final rotation.
+        go.transform.rotation = _rot;
+        go.transform.position = curRoadUtil.translateToParentPosition(_loc);
+        // Each piece's exit becomes the next piece's entry, chaining them end to end.
+        _loc = curRoadUtil.getNextPosition();
+        _rot = curRoadUtil.getNextRotation();
+        go.SetActive(true);
+        // Pickups and traps are placed only after activation, so ObjectUtil's Awake and
+        // OnEnable have run.
+        curRoadUtil.ShowCoin(nri.ShowCoin);
+        curRoadUtil.ShowSkill(nri.ShowSkill);
+        curRoadUtil.ShowTreasure(nri.ShowTreasure);
+        curRoadUtil.ShowTrap();
+        return go;
     }
     
     /// <summary>
@@ -106,15 +102,18 @@
         // Cleared first so IsTriggered reports false while pieces are still being returned.
         curRoads = null;
         isStreet = false;
-        foreach (GameObject go in roads1) {
-            ObjectPool.self.addObject(go);
+        // One piece of each chain per frame; the chains may differ in length, e.g. without side2.
+        int _count = Mathf.Max(roads1.Count, roads2.Count);
+        for (int i = 0; i < _count; i++) {
+            if (i < roads1.Count) {
+                ObjectPool.self.addObject(roads1[i]);
+            }
+            if (i < roads2.Count) {
+                ObjectPool.self.addObject(roads2[i]);
+            }
             yield return 1;
         }
         roads1.Clear();
-	    foreach (GameObject go in roads2) {
-	        ObjectPool.self.addObject(go);
-	        yield return 1;
-	    }
         roads2.Clear();
         yield return 0;
 	}
